The castle battle grade panel hides its own setup and data faults. A duplicate panel is destroyed silently, unwired name or score labels are skipped, and a grade table in the wrong order shows wrong scores. A grade id with no table row, or one outside the ten grades, leaves no trace either. Please make each of these cases, along with label lists of the wrong size and missing marker anchors, report itself in the console with enough detail to find the cause. What the player sees, and where the code fails today, must stay the same.

The panel already copes with a good deal of bad input, but it does so without telling anyone. Awake destroys a second instance, Start skips labels that are null, Show falls back to the bare id when the grade table has no row, and the marker method ignores ids it cannot place. Each is a sensible way to keep the screen alive. Together they mean that a wiring mistake or a bad table looks like a slightly wrong screen, with nothing in the console to start from.

The case I care about most is the score column. Score label i takes PlunderMinPoint from table row i, and the comment there says outright that row i must describe grade i. Nothing checks it. If the row at position 0 has ID 1002, the first label shows the minimum score of the second grade and looks perfectly plausible. Under the new lines the label still shows that number, but a warning says that row 0 has ID 1002 where 1001 is expected.

I could look the row up by id instead of by position, which would correct the display rather than report it. That changes what players see and hides the fault in the table, so it is a separate decision. The same goes for the other silent branches: the aim here is to describe what happens, not to alter it. The row is read into a local so the comparison and the label use the same object.

The ten grade names are written as ten separate null checks with literal keys. Giving each its own warning would mean ten nearly identical else branches. One loop over the ten grades lets a single message carry the index. The key is built from i + 1 formatted as two digits, so index 0 still asks for PvpTeamRankGrade01 and index 9 still asks for PvpTeamRankGrade10. The format matters: a plain number would give PvpTeamRankGrade1 and miss the entry.

Array length needs separate care. With eight entries in _label_grade_name, the present code fills indexes 0 to 7 and then throws on index 8, so neither the score labels nor the two static titles after them are filled. The exception does not say which array is short. I keep the loop bound at ten rather than at the array length, so the same exception still occurs at the same index, and I log an error with the actual and required counts just before it. Clamping the loop would turn a loud failure into a partly filled panel.

The score array behaves the other way round, because its loop already follows its own length. Eight score labels simply leave two grades without a score, with no exception at all. A warning when the length differs from ten covers that. If the table has fewer rows than there are score labels, reading the row probably still throws as it does now. I leave that alone, since the exception comes from the table access itself and points at the right line.

In Show, the missing-row branch is where table and server data disagree, so the id is the useful fact. Suppose the town battle info carries 1011 and there is no such row. Today the marker stays where it was, and the icon name and text are built from 1011 with no sign that a fallback was used. With the new lines the console gets one warning for the missing row and a second from PrcMyGradePosition saying that 1011 lies outside 1001 to 1010. The two state different facts, and an id such as 1003 with no row gives only the first.

PrcMyGradePosition subtracts 1001 from its own parameter, so a message written after that point would report 10 instead of 1011. I keep the incoming id in a local before the subtraction and use it in the messages. For 1003 the index is still 2 and nothing is logged if the anchor exists. For 1000 the index is -1, the existing range check still rejects it, and the warning names 1000.

There is a second fault in that method: an index in range whose anchor is missing from _gradeIconTransforms or is null. Today that throws from the line that positions the marker, and in Show that happens before the score, icon and name are set. I log an error with the grade id first and let the exception follow. The anchor test sits in an else-if after the range test, so it never indexes the array with a negative value.

I considered putting a message inside PrcMyGradeIconName, since it is always the fallback path. The rank screen also calls that static method when its own table lookup finds nothing, so a message there would speak for another screen. Logging in Show keeps the report tied to this panel. The score label gets its own warning in SetMyPlunderScore, because a null there otherwise leaves the player's score off the panel for no stated reason.

Volume is acceptable. Start reports once per instance, and the rest fire only when a faulty panel is opened or a duplicate wakes up. If the server sends a placeholder id for players without a grade, each opening would give two warnings, which still has to be checked; that is why those are warnings and not errors. Errors are kept for the two cases where an exception follows. Most messages pass this as the context object so the editor can highlight the panel, while the duplicate warning passes the surviving Instance, because the other object is about to vanish.

A test should pin down both halves. With ten wired labels, rows 1001 to 1010 in order and a grade of 1003, there should be no output and the same texts as before. Swapping the first two rows should give two warnings and leave the displayed scores as they are today. An id of 1011 should leave the marker's position untouched and name 1011 in the log, and an eight-entry name array should log an error and still throw.

@@ -36,6 +36,18 @@
 	public UILabel[]					_label_grade_name;								// 계급 이름
 	public UILabel[]					_label_grade_score;								// 계급별 필요 점수
 
+	/// <summary>
+	/// Prefix of every console message from this panel.
+	/// </summary>
+	private const string				LogTag = "[CastleBattleGradeUI] ";
+
+	/// <summary>
+	/// Id of the grade at index 0; the others follow without gaps.
+	/// </summary>
+	private const int					FirstGradeId = 1001;
+
+	private const int					GradeCount = 10;
+
 	#endregion
 
 	#region Function
@@ -43,6 +55,7 @@
 	void Awake() {
         if ((bool)Instance)
         {
+            Debug.LogWarning(LogTag + "Duplicate on '" + gameObject.name + "' is destroyed; '" + Instance.gameObject.name + "' stays.", Instance);
             UnityEngine.Object.Destroy(gameObject);
         }
         else
@@ -59,34 +72,34 @@
 	void Start () {
         // Label i gets grade name i+1, shown as two digits (01 to 10), so this array needs at
         // least ten entries.
-        if (_label_grade_name[0] != null)
-            _label_grade_name[0].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade01");
-        if (_label_grade_name[1] != null)
-            _label_grade_name[1].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade02");
-        if (_label_grade_name[2] != null)
-            _label_grade_name[2].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade03");
-        if (_label_grade_name[3] != null)
-            _label_grade_name[3].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade04");
-        if (_label_grade_name[4] != null)
-            _label_grade_name[4].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade05");
-        if (_label_grade_name[5] != null)
-            _label_grade_name[5].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade06");
-        if (_label_grade_name[6] != null)
-            _label_grade_name[6].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade07");
-        if (_label_grade_name[7] != null)
-            _label_grade_name[7].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade08");
-        if (_label_grade_name[8] != null)
-            _label_grade_name[8].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade09");
-        if (_label_grade_name[9] != null)
-            _label_grade_name[9].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade10");
+        if (_label_grade_name.Length < GradeCount)
+            Debug.LogError(LogTag + string.Format("_label_grade_name has {0} entries, {1} are needed.", _label_grade_name.Length, GradeCount), this);
+
+        for (int i = 0; i < GradeCount; i++)
+        {
+            if (_label_grade_name[i] != null)
+                _label_grade_name[i].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade" + (i + 1).ToString("00"));
+            else
+                Debug.LogWarning(LogTag + string.Format("_label_grade_name[{0}] is not set.", i), this);
+        }
+
+        if (_label_grade_score.Length != GradeCount)
+            Debug.LogWarning(LogTag + string.Format("_label_grade_score has {0} entries, {1} are expected.", _label_grade_score.Length, GradeCount), this);
 
         for (int i = 0; i < _label_grade_score.Length; i++)
         {
             if (_label_grade_score[i] != null)
             {
                 // Score labels are paired with table rows by position, so row i of the grade table
-                // must describe grade i.
-                _label_grade_score[i].text = Table<PvPGradeTableData>.DataList[i].PlunderMinPoint.ToString();
+                // must describe grade i. A row out of place is still shown, but logged.
+                PvPGradeTableData row = Table<PvPGradeTableData>.DataList[i];
+                _label_grade_score[i].text = row.PlunderMinPoint.ToString();
+                if (row.ID != FirstGradeId + i)
+                    Debug.LogWarning(LogTag + string.Format("Grade table row {0} has ID {1}, expected {2}; its score label is wrong.", i, row.ID, FirstGradeId + i), this);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + string.Format("_label_grade_score[{0}] is not set.", i), this);
             }
         }
 
@@ -107,6 +120,7 @@
 		if (pvpTableData == null)
 		{
 			int gradeId = TownInfo.Instance.TownBattleInfoData.grade_table_id;
+			Debug.LogWarning(LogTag + string.Format("No grade table row for id {0}; icon and name are built from the id.", gradeId), this);
 			PrcMyGradePosition(gradeId);
 			SetMyPlunderScore();
 			_myGradeIcon.spriteName = PrcMyGradeIconName(gradeId);
@@ -140,6 +154,8 @@
 	{
 		if (_label_myPlunderScore != null)
 			_label_myPlunderScore.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Label_TownBattleScore"), TownInfo.Instance.TownBattleInfoData.score.ToString("#,##0"));
+		else
+			Debug.LogWarning(LogTag + "_label_myPlunderScore is not set; the player's score is not shown.", this);
 	}
 
 	/// <summary>
@@ -157,8 +173,15 @@
 	}
 
 	public void PrcMyGradePosition(int myGrade) {
-		// Turns ids 1001 to 1010 into indexes 0 to 9; any other id leaves the marker where it was.
-		myGrade -= 1001;
+		// Turns ids 1001 to 1010 into indexes 0 to 9; any other id is logged and leaves the marker
+		// where it was.
+		int gradeId = myGrade;
+		myGrade -= FirstGradeId;
+
+		if (myGrade < 0 || myGrade >= GradeCount)
+			Debug.LogWarning(LogTag + string.Format("Grade id {0} is outside {1} to {2}; the marker is not moved.", gradeId, FirstGradeId, FirstGradeId + GradeCount - 1), this);
+		else if (myGrade >= _gradeIconTransforms.Length || _gradeIconTransforms[myGrade] == null)
+			Debug.LogError(LogTag + string.Format("_gradeIconTransforms has no anchor at index {0} for grade id {1}.", myGrade, gradeId), this);
 
 		if (myGrade >= 0 && myGrade <= 9) {
 			// The marker is placed 0.3 world units above the grade's anchor, then tweens 20 local
